Several tests describe rules in their comments that no assertion checks. The number-format test says values "from 1000 up" take a suffix and that the largest fitting power of 1000 is used, but it never tries exactly 1000 or exactly one million. The skill test steps through level 2 without checking what the upgrade returns, what the level costs, or what power it gives. The research and soldier tests say values stay put until a setup call, but check this only in part. These claims should be asserted so that a regression in those rules fails a test.

The tests in this class mostly assert what their comments describe, but in a few places the comment says more than the assertions check. A regression in those unchecked parts would pass the suite while the comment still claims the behaviour holds. I treat each of these as a defect in the tests and close it without loosening any existing check.

In the number-format test, the comment says values under 1000 print as plain integers and that from 1000 up the value is divided by the largest power of 1000 that fits. The inputs tried are 999, 1234, 1234567 and larger round numbers. None of them sits on a boundary. An off-by-one such as a strict greater-than against 1000, or choosing the suffix with the wrong comparison at 1000000, would still pass every current case. From the stated rule, 1000 gives "1.0 K" and 1000000 gives "1.0 M", not "1000.0 K". The two-decimal form should give "1.00 K" for 1000. I add these three cases next to the existing ones, with a short comment saying why the boundary matters.

The skill test is the largest gap. After the first upgrade it checks Level, the cost and the growth values. Then it calls `skill.Upgrade()` for level 2 and throws away the result. It also never calls `CalculatePower` after level 0. The comments already state the rules: the upgrade return value fits 10 × 2^(level − 1), power goes from 10 at level 1 to 20 at level 2, and cost is 10 × 1.15^level rounded up. For level 2 that gives an upgrade return of 20, a cost of 10 × 1.3225 = 13.225 rounded up to 14, and a power of 20. At level 3 the existing lines check a return of 40 and a cost of 16. Level 3 and power 40 follow from the same doubling, so I check those too. Each level then has its Level, return value, cost and power pinned.

I keep the existing `Assert.Equal(40, skill.Upgrade())` and the cost of 16 exactly as they are. The new assertions go around them, and the explicit level-2 upgrade replaces the bare call. The number of upgrades and their order do not change, so the later checks still run at the same level as before.

In the research test, the comment before `controller.SetUp()` says that only after SetUp do tap level 1 and idle level 2 give 1.1 and 1.22. The test sets `Builded` and both levels and then calls SetUp straight away, so it never shows that the controller ignores the model changes until then. If the controller began reading the model live, the "only after" claim would be false and nothing would notice. I assert that both multipliers still equal 1 between the model changes and the SetUp call. This matches the comment, which describes SetUp as the point where Builded and the levels are reread.

In the soldiers test, the comment says "Power stays 0 until SetUpSoldiers reads the skills", but only `SoldiersTapPower` is checked before setup. Idle power is checked only afterwards, where it is 1. I add a check that `SoldiersIdlePower` is 0 before the call. Otherwise an idle value computed too early, for example in the constructor from tap level 3, would slip through.

I considered changing the exact double comparisons in the research test to use a precision. Those assertions pass as written, and loosening them is not the aim, so I leave them. I also leave the opponents test alone. Its comments match its assertions, and anything more would rest on guesses about how the controller stores health.

No production code changes and no existing assertion is removed or weakened. Every new expectation follows from a rule already written in that test's comment. Only the second skill upgrade changes form, from a discarded call to an asserted one. The comments I add say which rule the new checks pin down, so the comments stay accurate.

@@ -27,6 +27,11 @@
         Assert.Equal("1.23 K", 1234L.ToShortString2F());
         Assert.Equal("1.23 B", 1234567890L.ToShortString2F());
         Assert.Equal("-7", (-7L).ToShortString2F());
+        // The boundaries themselves already take the larger suffix: exactly 1000 is 1.0 K, and
+        // exactly one million is 1.0 M rather than 1000.0 K.
+        Assert.Equal("1.0 K", 1000L.ToShortString());
+        Assert.Equal("1.0 M", 1000000L.ToShortString());
+        Assert.Equal("1.00 K", 1000L.ToShortString2F());
     }
 
     [Fact]
@@ -45,9 +50,18 @@
         // Going from level 1 to level 2 adds 10 power, which fits power going from 10 to 20.
         Assert.Equal(10, skill.CalculateNextLevelPowerGrowth());
         Assert.Equal(1, skill.CalculateNextLevelMultiplierGrowth());
-        skill.Upgrade();
+        // Level 1 holds the 10 power that the growth above starts from.
+        Assert.Equal(10, skill.CalculatePower());
+        // The move to level 2 returns 20, the middle step of 10 × 2^(level − 1), and the cost
+        // becomes 10 × 1.15^2 = 13.225, rounded up to 14.
+        Assert.Equal(20, skill.Upgrade());
+        Assert.Equal(2, skill.Level);
+        Assert.Equal(14, skill.CalculateCost());
+        Assert.Equal(20, skill.CalculatePower());
         Assert.Equal(40, skill.Upgrade());
+        Assert.Equal(3, skill.Level);
         Assert.Equal(16, skill.CalculateCost());
+        Assert.Equal(40, skill.CalculatePower());
     }
 
     [Fact]
@@ -66,6 +80,10 @@
         research.Builded = true;
         research.Tap.Level = 1;
         research.Idle.Level = 2;
+        // The model changes alone move nothing: the controller still reports 1 for both until
+        // SetUp reads them.
+        Assert.Equal(1, controller.BonusTapMultiplier);
+        Assert.Equal(1, controller.BonusIdleMultiplier);
         // SetUp rereads Builded and both levels. Only after it do tap level 1 and idle level 2
         // give 1.1 and 1.22.
         controller.SetUp();
@@ -85,6 +103,7 @@
         // Power stays 0 until SetUpSoldiers reads the skills. Tap level 3 then gives 2 tap power
         // and 1 idle power.
         Assert.Equal(0, controller.SoldiersTapPower);
+        Assert.Equal(0, controller.SoldiersIdlePower);
         controller.SetUpSoldiers();
         Assert.Equal(2, controller.SoldiersTapPower);
         Assert.Equal(1, controller.SoldiersIdlePower);
